When a filter changer move fails, the controller still reports the position it had before. A later request for that position then succeeds without anything being sent, although the filter may have stopped elsewhere. After a failed move the position should count as unknown, and it should also be unknown while a move is under way. The reason for the failure should appear in the error log.

Initialization errors for the information and motor info commands should also say what was wrong: the command did not go through, or the answer had the wrong length, with received and expected lengths.

The serious problem is in MoveToPosition(int). The move command is sent, and if it does not go through or the answer is not 11 characters long, the method returns false. The comment there says outright that LastPosition then keeps its old value. That value was true before the command went out, but it is no longer trustworthy afterwards: a garbled or missing answer says nothing about whether the wheel turned.

The stale value matters because of the shortcut at the top of the same method, where a request equal to LastPosition returns true at once. Suppose the recorded position is 0 and position 3 is requested. The command is ma00000060, and say the answer has 10 characters. Today the method returns false and LastPosition stays 0. A following request for position 0 matches, returns true and sends nothing, so the caller believes the filter is back at 0 while it may be at 3 or in between.

With the new behaviour the same sequence returns false as before, but LastPosition is null. The request for 0 no longer matches, so it goes on to send a real move command, and its result reflects what the device does. The field already has a meaning for this: its comment defines null as an unknown position that makes the next move always send a command. I only need to use that state in one more situation, and no new flag is required.

I clear the field just before the command is sent instead of inside the failure branch. That covers an exception thrown by the interface as well as a false return, without a try block around the call. On success the field is set to the new position further down, as it is today. The cost is that anyone reading LastPosition during a move now sees null instead of the old position, which is the more honest answer. Simulated moves do not enter this block, so they never pass through the unknown state.

This also matters to the tool test center, which takes a snapshot of the filter changers' last positions and later hands it back to have them restored. If a move fails between those two steps, the restore probably asks for exactly the stale position and is skipped today; afterwards it sends a command. There is a reverse effect: a changer whose position is already unknown when the snapshot is taken is probably left out of it. I accept that, because restoring to a position nobody can vouch for is no better.

Another consequence follows from the order of the checks. The shortcut runs before the IsInitialized check, so after a failed move a request for the former position on a deinitialized controller now throws NotInitializedException where it used to return true. That is the same treatment every other unknown position already gets, and returning true there was the mistake.

The second weakness is that the failures carry no reason. The move and the motor info query both join two different faults with an or: the command did not go through, or the answer had an unexpected length. The move returns a bare false, and motor info ends as "Error handling get motor info command." in both cases. A cabling fault and a device that speaks a different format need different remedies, so the distinction should survive. The information command already separates the two, but its length error does not give the length it received.

I put the shared check into a small private method, ExecuteCommandWithLength, which calls the existing ExecuteCommand and produces either a text that the command could not be executed or one with the received and expected lengths. Motor info passes that text up through an out parameter, and both throws during init append it. For a 24 character answer to i1, the present message is the bare sentence; the new one is "Error handling get motor info command: command 'i1' was answered with 24 characters, 25 expected." The information command keeps its hint about the address index, and only its length error gains the numbers. I leave the raw answer out of the texts, because a serial reply may contain control characters that would spoil a log line.

Return values and the type of the init exceptions stay as they are, as do the command strings, the delays and the accepted lengths. Code that compares the whole message text of the two changed init errors would notice, so that still has to be checked, though the opening words are kept. The move logs its reason through Logger.Error together with the requested position and the controller name, since its bool result has no room for a text.

A test should use a fake interface that is not simulated. It should make one good move to 0, then a move to 3 with a short answer, and assert false and a null LastPosition; then it should request 0 and assert that a command is really sent. A variant in which the interface throws should also leave null behind. For init, a 24 character motor answer and a refused command should give different messages. The existing driver test that moves to Closed and then Open, expecting positions 1 and 0, covers successful moves and must keep passing.

@@ -62,8 +62,9 @@
         [Property("UsagePos4", "FilterChanger_UsagePos4", "FilterChanger_Usage", "FilterChanger_UsagePos_Description", FilterChangerUsage.Unspecified)]
         public FilterChangerUsage UsagePos4 { get; set; }
         /// <summary>
-        /// Null means the position is unknown, as it is after PostSubcomponentsInit, so the next
-        /// MoveToPosition always sends a move command.
+        /// Null means the position is unknown, so the next MoveToPosition always sends a move
+        /// command. That is the case after PostSubcomponentsInit, while a move command is under
+        /// way, and after a move that failed.
         /// </summary>
         private int? _lastPosition;
         public int? LastPosition => _lastPosition;
@@ -103,15 +104,16 @@
                 }
 
                 if (answer.Length != 33) {
-                    throw new NotInitializedException(UniqueID, "Error handling information command.", Name);
+                    throw new NotInitializedException(UniqueID,
+                        $"Error handling information command: the answer has {answer.Length} characters, 33 expected.", Name);
                 }
 
                 var serialNo = answer.Substring(5, 8);
                 var fwVer = answer.Substring(13, 4);
                 var syncByte = answer.Substring(17, 2);
 
-                if (!GetMotorInfo(1)) {
-                    throw new NotInitializedException(UniqueID, "Error handling get motor info command.", Name);
+                if (!GetMotorInfo(1, out var failure)) {
+                    throw new NotInitializedException(UniqueID, $"Error handling get motor info command: {failure}.", Name);
                 }
                 // Optional motor optimization: the search frequency command is sent with a read
                 // delay of 3000, then the save user data command with 100, then motor info is read
@@ -129,8 +131,8 @@
                         throw new NotInitializedException(UniqueID, "Error handling save user data command.", Name);
                     }
 
-                    if (!GetMotorInfo(1)) {
-                        throw new NotInitializedException(UniqueID, "Error handling get motor info command.", Name);
+                    if (!GetMotorInfo(1, out failure)) {
+                        throw new NotInitializedException(UniqueID, $"Error handling get motor info command: {failure}.", Name);
                     }
                 }
 
@@ -203,7 +205,7 @@
             }
 
             // Moving to the recorded position returns true without a command and without the
-            // IsInitialized check; a null LastPosition never matches.
+            // IsInitialized check; a null LastPosition, as left by a failed move, never matches.
             if (pos == LastPosition) {
                 return true;
             }
@@ -217,9 +219,13 @@
                 // Positions are spaced 32 units apart and sent as four hex digits: position 3
                 // gives 96, so the command is "ma00000060".
                 var reqPos = pos * 32;
+                // Once the command is out the changer may stop anywhere, so the old position is
+                // forgotten first; it stays unknown if the move fails or the interface throws.
+                _lastPosition = null;
                 // The move fails on a communication error or on any answer that is not 11
-                // characters long, and LastPosition then keeps its old value.
-                if (!ExecuteCommand($"ma0000{reqPos:X4}", timeout, out var answer) || answer.Length != 11) {
+                // characters long.
+                if (!ExecuteCommandWithLength($"ma0000{reqPos:X4}", timeout, 11, out var answer, out var failure)) {
+                    Logger.Error($"MoveToPosition: Move to position {pos} failed for {Name}: {failure}");
                     return false;
                 }
                 int.TryParse(answer.Substring(7), NumberStyles.HexNumber, null, out var currentPos);
@@ -237,10 +243,12 @@
             return SerialInterface?.GetAndResetStatus(Index, out status) ?? false;
         }
 
-        bool GetMotorInfo(int motor) {
+        bool GetMotorInfo(int motor, out string failure) {
+            failure = null;
             // Only motors 1 to 3 are accepted, and simulated mode succeeds without sending a
             // command.
             if (motor < 1 || motor > 3) {
+                failure = $"motor {motor} is outside the range 1 to 3";
                 return false;
             }
             if (IsSimulated) {
@@ -248,7 +256,7 @@
             }
             // Success requires the command to go through and the answer to be exactly 25
             // characters long.
-            if (!ExecuteCommand($"i{motor}", 0, out var answer) || answer.Length != 25) {
+            if (!ExecuteCommandWithLength($"i{motor}", 0, 25, out var answer, out failure)) {
                 return false;
             }
 
@@ -272,6 +280,23 @@
             // Every device command goes through the first interface with this controller's Index;
             // a missing interface yields false and a null answer.
             return SerialInterface?.ExecuteCommand(Index, command, readAfterMs, out answer) ?? false;
+        }
+
+        /// <summary>
+        /// Sends a command whose answer has a fixed length. When false is returned, failure tells
+        /// whether the command did not go through or the answer had the wrong length.
+        /// </summary>
+        bool ExecuteCommandWithLength(string command, int readAfterMs, int expectedLength, out string answer, out string failure) {
+            failure = null;
+            if (!ExecuteCommand(command, readAfterMs, out answer)) {
+                failure = $"command '{command}' could not be executed";
+                return false;
+            }
+            if (answer.Length != expectedLength) {
+                failure = $"command '{command}' was answered with {answer.Length} characters, {expectedLength} expected";
+                return false;
+            }
+            return true;
         }
 
         [ComposableAction("MoveToFilterPos", "://L/SMoveToFilterPos", IsServiceModeOnly = false)]
